In the Word styles, the title is built as a heading with a negative outline level, and that sentinel silently switches its spacing, font and paragraph settings. Make the title and heading styles say plainly what they are, with identical generated styles, so either can be adjusted safely.

The local function `Heading` builds two different things. For the three headings, `outline` is a real outline level. For the title it is -1, which is no level at all but a switch: `outline < 0` is tested four times to choose the space before, the space after, contextual spacing or an outline level, and Calibri Light or bold. The colour has its own convention, where null means "1F3864". A comment has to explain all this, and the call with 26 and -1 says nothing about what the title looks like.

What the two kinds really share is the frame: based on Normal, followed by Normal, a primary style, kept with the next paragraph, and a size doubled into half-points. I keep that frame in one function, `Display`, which takes the differing values directly, and let `Heading` become a thin wrapper holding what all headings have in common. Writing the title out as a separate full style would also remove the sentinel, but it would copy the frame and the size conversion. Swapping -1 for a boolean would only rename the switch.

The heading ids, names and outline levels all follow from the level, so the wrapper needs only level and size. The outline level counts from 0, hence `level - 1`. The level 2 heading at 13 pt has id "Heading2", name "heading 2", spacing "240" and "80", outline level 1, bold, colour "1F3864" and size "26", both today and afterwards. The title keeps "0" and "240", contextual spacing, Calibri Light, "000000" and size "52".

Two details need care. An OpenXml element can have only one parent, so each call must create its own outline level, bold or font element rather than share one. Child order matters in the schema too, so the passed elements go exactly where the conditional ones stand now: after the spacing, and before the colour. A useful test pins the markup of Title and the three headings, including ids, names and child order, since paragraphs refer to these styles by id.

@@ -201,22 +201,24 @@
     /// </summary>
     private static W.Styles DocxStyles()
     {
-        // A negative outline marks the Title style: no space before, 240 twips after, contextual
-        // spacing and a light font. Headings instead get 240 before, 80 after, bold text and an
-        // outline level so they appear in navigation. Sizes are doubled because Word counts
+        // The outline level, counted from 0, makes a heading appear in navigation.
+        W.Style Heading(int level, int size) =>
+            Display($"Heading{level}", $"heading {level}", size, "1F3864", "240", "80", new W.OutlineLevel { Val = level - 1 }, new W.Bold());
+
+        // The frame that Title and the headings share. Sizes are doubled because Word counts
         // half-points; for example, 16 pt becomes "32".
-        W.Style Heading(string id, string name, int size, int outline, string? color) => new(
+        W.Style Display(string id, string name, int size, string color, string before, string after, OpenXmlElement layout, OpenXmlElement font) => new(
             new W.StyleName { Val = name },
             new W.BasedOn { Val = "Normal" },
             new W.NextParagraphStyle { Val = "Normal" },
             new W.PrimaryStyle(),
             new W.StyleParagraphProperties(
                 new W.KeepNext(),
-                new W.SpacingBetweenLines { Before = outline < 0 ? "0" : "240", After = outline < 0 ? "240" : "80" },
-                outline < 0 ? new W.ContextualSpacing() : new W.OutlineLevel { Val = outline }),
+                new W.SpacingBetweenLines { Before = before, After = after },
+                layout),
             new W.StyleRunProperties(
-                outline < 0 ? new W.RunFonts { Ascii = "Calibri Light", HighAnsi = "Calibri Light" } : new W.Bold(),
-                new W.Color { Val = color ?? "1F3864" },
+                font,
+                new W.Color { Val = color },
                 new W.FontSize { Val = (size * 2).ToString(CultureInfo.InvariantCulture) },
                 new W.FontSizeComplexScript { Val = (size * 2).ToString(CultureInfo.InvariantCulture) }))
         { Type = W.StyleValues.Paragraph, StyleId = id };
@@ -234,10 +236,10 @@
                     new W.SpacingBetweenLines { After = "160", Line = "264", LineRule = W.LineSpacingRuleValues.Auto }))),
             new W.Style(new W.StyleName { Val = "Normal" }, new W.PrimaryStyle())
             { Type = W.StyleValues.Paragraph, StyleId = "Normal", Default = true },
-            Heading("Title", "Title", 26, -1, "000000"),
-            Heading("Heading1", "heading 1", 16, 0, null),
-            Heading("Heading2", "heading 2", 13, 1, null),
-            Heading("Heading3", "heading 3", 12, 2, null),
+            Display("Title", "Title", 26, "000000", "0", "240", new W.ContextualSpacing(), new W.RunFonts { Ascii = "Calibri Light", HighAnsi = "Calibri Light" }),
+            Heading(1, 16),
+            Heading(2, 13),
+            Heading(3, 12),
             new W.Style(
                 new W.StyleName { Val = "List Paragraph" },
                 new W.BasedOn { Val = "Normal" },
